ParseReportFiles breaks on parse results that are only partly filled in. If a report parses but has no annotation list, the whole batch stops with "Fail to parse the report", even when a QC result is present. Missing message lists come out as null instead of empty. A failed parse with no usable messages produces a bare "Item N - ". Such results should keep their usable data and always give a readable message.

ParseReportFiles takes each ReportManager.ParseReportResult and flattens it into a ParsedReportData. The comment above the copy says that only non-null values are copied, so missing parts keep their defaults. For qcResult and dataDetectionListJsonString that is true. Inside the Data block it is not. When currParse.Data is non-null, listQCAnnotations is dereferenced without a check, each entry's annotation is read without a check, annotationMessages is assigned straight into messages, and generalMessages is assigned even when it is null. A null list therefore raises an ArgumentNullException. The catch turns that into "Fail to parse the report" and stops the batch. A null message list replaces the empty list that AnnotationData and ParsedReportData create by default, so callers get null where they expect an empty array.

The failure branch has a related weakness. When currParse.Success is false, the code runs Select over currParse.ErrorMsgs and joins the trimmed messages. If ErrorMsgs is null, Select throws and the item gets the generic text only by way of the catch. If a message is null, TrimEnd probably throws in the same way. If the list is empty, or holds only blank strings, the join probably gives an empty string, and the item message is just the prefix, for example "Item 1 - ".

I want the code to keep the promise its comment makes rather than reword the comment. In the failure branch I treat a null ErrorMsgs as empty, drop blank entries, trim and collect the rest, and use the existing "Fail to parse the report" text when nothing is left. I keep that text rather than inventing a new one, so callers matching on it see nothing new. In the Data block I copy listQCAnnotations only when it exists and skip entries that are null or have a null annotation. I default each annotation's messages to an empty list and assign generalMessages only when it is non-null. Another option is to reject such results outright, but the existing check already accepts a parse that has a QC result and no data, so a partly filled Data block should be accepted in the same spirit.

Examples. An item with Success true, qcResult "Passed" and Data present but listQCAnnotations null now ends the batch with "Item 0 - Fail to parse the report". With the fix it yields Data[0] with qcResult "Passed" and an empty annotations list, and parsing goes on to the next item. An item with Success false and an empty ErrorMsgs list now produces "Item 1 - ". With the fix it produces "Item 1 - Fail to parse the report". A normal failure with messages "Bad header." and "Missing frames" still gives "Item 0 - Bad header. Missing frames", because the trim-and-join path is unchanged for non-blank messages.

Tests should cover a Data object whose annotation list is null, an annotation whose annotationMessages is null (expect an empty messages list, not null), and a null generalMessages (expect an empty list). They should also cover a failed parse with null, empty and blank-only ErrorMsgs, and a failed parse with real messages to confirm its text stays exactly as it is today. Skipping null entries means the annotation count can be lower than the raw list length. That is better than losing the whole item.

@@ -168,8 +168,17 @@
                     if (currParse.Success == false)
                     {
                         // The report's own messages each have a trailing period trimmed and are
-                        // combined with ". " into a single line for this item.
-                        ret.ErrorMsgs.Add(itemErrorMsgPrefix + currParse.ErrorMsgs.Select(em => em.TrimEnd(".")).sJoin(". ", "", "", ""));
+                        // combined with ". " into a single line for this item. Blank messages are
+                        // skipped, and when none are left the generic parse failure text is used.
+                        List<string> reportErrorMsgs = (currParse.ErrorMsgs ?? Enumerable.Empty<string>()).Where(em => em.IsNullOrEmpty(true) == false).Select(em => em.TrimEnd(".")).ToList();
+                        if (reportErrorMsgs.Count == 0)
+                        {
+                            ret.ErrorMsgs.Add(itemErrorMsgPrefix + "Fail to parse the report");
+                        }
+                        else
+                        {
+                            ret.ErrorMsgs.Add(itemErrorMsgPrefix + reportErrorMsgs.sJoin(". ", "", "", ""));
+                        }
                         return ret;
                     }
 
@@ -199,22 +208,29 @@
                     {
                         // Each QC annotation is copied into an AnnotationData, with its messages
                         // taken from annotationMessages rather than from the annotation itself.
-                        parsedReportData.annotations = currParse.Data.listQCAnnotations.Select(a => new ParseReportsResult.ParsedReportData.AnnotationData
+                        // Null entries are skipped and missing lists keep their empty defaults.
+                        if (currParse.Data.listQCAnnotations != null)
                         {
-                            frameNumber = a.annotation.frameNumber,
-                            time = a.annotation.time,
-                            timecode = a.annotation.timecode,
-                            frameNumber_end = a.annotation.frameNumber_end,
-                            time_end = a.annotation.time_end,
-                            timecode_end = a.annotation.timecode_end,
-                            colour = a.annotation.colour,
-                            priority = a.annotation.Priority,
-                            type = a.annotation.type,
-                            dataDetections = a.annotation.DataDetections,
-                            messages = a.annotationMessages
-                        }).ToList();
-
-                        parsedReportData.generalMessages = currParse.Data.generalMessages;
+                            parsedReportData.annotations = currParse.Data.listQCAnnotations.Where(a => a != null && a.annotation != null).Select(a => new ParseReportsResult.ParsedReportData.AnnotationData
+                            {
+                                frameNumber = a.annotation.frameNumber,
+                                time = a.annotation.time,
+                                timecode = a.annotation.timecode,
+                                frameNumber_end = a.annotation.frameNumber_end,
+                                time_end = a.annotation.time_end,
+                                timecode_end = a.annotation.timecode_end,
+                                colour = a.annotation.colour,
+                                priority = a.annotation.Priority,
+                                type = a.annotation.type,
+                                dataDetections = a.annotation.DataDetections,
+                                messages = a.annotationMessages ?? new List<string>()
+                            }).ToList();
+                        }
+
+                        if (currParse.Data.generalMessages != null)
+                        {
+                            parsedReportData.generalMessages = currParse.Data.generalMessages;
+                        }
                     }
 
                     // The index i is used as the key so the output lines up with the positions in
